Restoring the stored power control levels only works for elements that had a value when the snapshot was taken. If the level or the commanded level had no value at that moment and has gained one since, the restore leaves the newer value standing, so the result mixes old and new state. A composer should be able to ask for a restore that also takes such an element out of context, so that both elements match the snapshot again. Without a snapshot nothing may be cleared, and the restore that composers call today must behave exactly as it does now.

RestoreFallback checks each of the two snapshot fields with IsNotNullAndInContext and, where the check passes, sends the stored value again through the normal create method. Where the check fails, it does nothing. That is harmless when the element still has no value, but it is wrong for a composer that wants the earlier state back and has sent a value in the meantime.

Take a concrete case and call the power values A, B and C. When StoreFallback runs, the level is in context with A and the commanded level is out of context. Later the level becomes B and the commanded level becomes C. RestoreFallback at a new time sends the level with A, skips the commanded level, and C stays the latest commanded element. The pair A and C never existed together before the restore, and nothing tells the composer that half of the snapshot was ignored.

The cause is that a missing value is treated as nothing to do, although it is part of what the snapshot recorded. The information is already there: StoreFallback copies the reference whatever its state, so an element without a value is held in the field just as one with a value is. Only the restore side throws that fact away.

I don't want to change what the single-argument call does. Derived composers probably rely on the skip, and an extra element without a value in their output would be a visible difference. So the existing signature stays and forwards to a new overload with a clearMissing flag set to false. An overload is also gentler than an optional parameter, because the one-argument method remains in the compiled class for anything already built against it.

With clearMissing set to true, the same example gives a level element with A and a commanded element without a value, both under the restore time. With it set to false, the new lines take the same two branches as today: A is sent and C stays. If both snapshots hold values, the flag makes no difference at all, since the clearing branch is only reached when the in-context check fails.

For the clearing itself I use the existing out-of-context methods instead of building valueless elements inside the restore. They already replace the latest element and send it, and they act only when the latest element is non-null and in context. That guard gives the right result when the element had no value at the snapshot and still has none: nothing is sent, so there is no second valueless element in a row. The restore now leans on this guard, so I say so in a comment at both methods; otherwise someone could move the check out to the callers and break the restore quietly.

There is one trap in the null case. A snapshot field is null before StoreFallback has ever run, but it is also null when StoreFallback ran before that element was first sent. The two mean different things. In the second case the recorded state really is no value, and clearing is correct. In the first there is no recorded state, and clearing would wipe live values on the strength of a snapshot nobody took.

The fields alone cannot separate those cases, so I add a boolean, m_fallbackStored, which StoreFallback sets. The overload clears only when the caller asks for it and that boolean is true. A composer that calls RestoreFallback with true before any snapshot therefore gets what it gets today, namely nothing. The boolean never goes back to false, which fits the snapshot fields: they keep their content after a restore, so the same snapshot can be restored again.

The two elements stay independent, as the present comment in the method promises. Each has its own pair of branches, and the commanded one is handled whatever happened to the level. The order also stays level first, then commanded. The return at the end of the last block does nothing now, and it reads oddly once another branch follows it, so I drop it. The comment about skipped elements and the header description both need to mention the new choice, since the first describes skipping as the only outcome and the second does not mention skipping at all.

I considered letting the composer call the out-of-context methods itself after a restore. It would then have to remember which elements had a value when the snapshot was taken, and the snapshot fields are private, so every composer would keep its own copy of that knowledge. The class that owns the snapshot is the better place for the decision.

Tests should use a small derived composer and record what is sent. The cases worth pinning are the mixed one above with the flag off and on, the mirrored one where the level is missing and the commanded value is stored, and a snapshot taken before anything was sent followed by values on both, which should yield two valueless elements. Two more should send nothing with the flag on: a restore without any snapshot, and a restore where the missing elements still have no value. A second restore right after a clearing one should send the stored values again but no further valueless element.

@@ -1,8 +1,10 @@
 /*
  * Builds and sends two separate elements, the power control level and its commanded counterpart,
  * and each has its own latest value and its own out-of-context path. StoreFallback snapshots both
- * latest elements, and RestoreFallback later sends their values again under a new time.
- * StoreFallback must run first, or there is nothing to restore.
+ * latest elements, and RestoreFallback later sends their values again under a new time. An element
+ * that had no value in the snapshot is left alone, unless the caller asks for it to be taken out
+ * of context as well.
+ * StoreFallback must run first, or there is nothing to restore and nothing is cleared.
  */
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -27,6 +29,12 @@
 		private MsPowerControlLevel m_powerControlLevelFallback;
 		private MsPowerControlLevelCommanded m_powerControlLevelCommandedFallback;
 
+		/// <summary>
+		/// True once StoreFallback has run. A snapshot can be null both before that and when its
+		/// element had not been sent yet, and only the second case may clear an element.
+		/// </summary>
+		private bool m_fallbackStored;
+
 		private MsPowerControlLevel m_latestMsPowerControlLevel;
 		protected MsPowerControlLevel LatestMsPowerControlLevel
 		{
@@ -50,7 +58,8 @@
 		protected void CreateMsPowerControlLevelOutOfContext(UtcTime utcTime)
 		{
 			// The in-context check keeps repeated calls from sending more than one element without
-			// a value in a row.
+			// a value in a row. RestoreFallback relies on it and calls this method without looking
+			// at the latest element first.
 			if (LatestMsPowerControlLevel != null && LatestMsPowerControlLevel.InContext)
 			{
 				LatestMsPowerControlLevel = new MsPowerControlLevel(utcTime, ProviderInstanceIdentity);
@@ -66,6 +75,8 @@
 
 		protected void CreateMsPowerControlLevelCommandedOutOfContext(UtcTime utcTime)
 		{
+			// RestoreFallback relies on this check as well, so that an element already without a
+			// value is not sent again.
 			if (LatestMsPowerControlLevelCommanded != null && LatestMsPowerControlLevelCommanded.InContext)
 			{
 				LatestMsPowerControlLevelCommanded = new MsPowerControlLevelCommanded(utcTime, ProviderInstanceIdentity);
@@ -79,22 +90,50 @@
 			// moment, not any sent later.
 			m_powerControlLevelFallback = LatestMsPowerControlLevel;
 			m_powerControlLevelCommandedFallback = LatestMsPowerControlLevelCommanded;
+			m_fallbackStored = true;
 		}
 
+		/// <summary>
+		/// Sends the stored values again. An element that had no value when the snapshot was taken
+		/// keeps whatever it has now.
+		/// </summary>
 		protected void RestoreFallback(UtcTime utcTime)
 		{
+			RestoreFallback(utcTime, false);
+		}
+
+		/// <summary>
+		/// Sends the stored values again and can also clear the elements that had none.
+		/// </summary>
+		/// <param name="utcTime">Time given to every element that is sent.</param>
+		/// <param name="clearMissing">
+		/// True to take an element out of context if it had no value when the snapshot was taken;
+		/// false to leave such an element as it is.
+		/// </param>
+		protected void RestoreFallback(UtcTime utcTime, bool clearMissing)
+		{
+			// Without a snapshot there is no earlier state to return to, so nothing is cleared.
+			bool clear = clearMissing && m_fallbackStored;
+
 			// Each snapshot is restored on its own, so a level that fails IsNotNullAndInContext is
-			// skipped while the commanded one can still be sent. Restoring goes through the normal
-			// create methods, so it also replaces the latest elements.
+			// skipped or cleared while the commanded one can still be sent. Restoring goes through
+			// the normal create methods, so it also replaces the latest elements.
 			if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(m_powerControlLevelFallback))
 			{
 				CreateMsPowerControlLevel(utcTime, m_powerControlLevelFallback.Value);
+			}
+			else if (clear)
+			{
+				CreateMsPowerControlLevelOutOfContext(utcTime);
 			}
 
 			if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(m_powerControlLevelCommandedFallback))
 			{
 				CreateMsPowerControlLevelCommanded(utcTime, m_powerControlLevelCommandedFallback.Value);
-				return;
+			}
+			else if (clear)
+			{
+				CreateMsPowerControlLevelCommandedOutOfContext(utcTime);
 			}
 		}
 	}
